The shared constants offer the four recognised file extensions only as one flat list, in which the .erfx/.erf pair and the .imgx/.img pair are mixed. Code that wants just one kind has to name the constants again or rely on positions in the list. The entries are also lower case, so an ordinary comparison misses a file called "shot.IMGX". Please provide each pair separately, and a way to ask whether a file name or path belongs to one pair, or to any of the four, regardless of letter case. The existing list must keep its contents and order.

Today the extension constants are plain strings, and the only thing that groups them is `Extensions`, an array of four entries in a documented order: .erfx, .erf, .imgx, .img. The order happens to put the two ERF extensions first and the two IMG extensions last, but nothing in the code says that this is a grouping. A caller who wants only the IMG files either repeats two constants or takes the last two array entries, and the second habit breaks silently if the list ever grows.

The second gap is letter case. All four values are lower case, and a default `Contains` or `Array.IndexOf` on a string array compares ordinally. Take "shot.IMGX": its extension is ".IMGX", and looking that up in `Extensions` with the default comparison gives no match, although Windows treats the name as equivalent to "shot.imgx". Each caller has to remember to ask for a case-insensitive comparison, and it is easy to forget.

I want the two pairs to exist as their own arrays, `ErfExtensions` and `ImgExtensions`, with `Extensions` built by joining them. I could leave the literal list in place and add the pairs beside it, but then an extension added to one pair could be missing from the full list. Joining ERF first and IMG second gives exactly .erfx, .erf, .imgx, .img, so anything that iterates over `Extensions` sees the same four values in the same order. It also stays a `string[]` in a static readonly field, so its type does not change for callers.

Building one static field from two others brings in an ordering rule: static field initialisers run in the order they are written. If `Extensions` stood above the pairs, they would still be null when it is computed and the class would fail to initialise. So the pairs have to come first, and I say so in a short comment, because someone tidying the declarations could otherwise reorder them without suspecting anything.

For the questions themselves I add `IsErfFile`, `IsImgFile` and `HasKnownExtension`, all going through one private helper that takes the extension with `Path.GetExtension` and looks it up with `StringComparer.OrdinalIgnoreCase`. Ordinal is the right choice here, since a culture-aware comparison could treat the letter i differently under some regional settings, and two of the extensions contain it. Methods in a class of constants are slightly unusual, but the rule belongs next to the values it interprets, and a separate helper class would only move the two apart.

With the new members, "shot.IMGX" gives true from `IsImgFile` and `HasKnownExtension` and false from `IsErfFile`. For "shot.erf", `IsErfFile` is true and `IsImgFile` is false. The whole extension is compared, so .erf and .erfx are never confused through a partial match, and "shot.img.bak" is rejected by all three because its extension is .bak. A name without any extension yields an empty string, which is in neither pair, so it is rejected as well. Only the name is examined: the file need not exist, and its contents are not checked.

The helper needs `System.IO` for `Path`, and the joining and lookup need `System.Linq`. I import both explicitly, because some project types leave `System.IO` out of their implicit imports, and a repeated import does no harm where they are already present. The extension constants also get a comment stating their form, lower case with the leading dot, and pointing to the case-insensitive checks. The summary at the top should mention this new duty too.

A test should first pin `Extensions` to its exact four values in order, since that is what existing code probably depends on. Beyond that, it should cover each extension in lower and upper case against all three checks, a full path with a folder whose own name contains a dot, a name with a trailing second extension, and a name with no extension at all.

@@ -1,8 +1,11 @@
 /*
  * Shared constants: name separators, timestamp formats for file and export names, file extensions,
  * tag name prefixes and suffixes, default numeric values, view and device limits, and the data
- * root folder.
+ * root folder. Also sorts file names into the ERF and IMG kinds by their extension.
  */
+using System.IO;
+using System.Linq;
+
 namespace DalneTec.Common.Constant;
 
 public static class Constants
@@ -23,6 +26,9 @@
     public const int B2TLUT_SIZE = 65536;
     public const string DefaultReferenceImageFileName = "CurrentReferenceImage";
     public const int SLAG_INFO_BYTE_SIZE = 55;
+    // File extensions are lower case and include the leading dot, the form Path.GetExtension uses.
+    // File names may be written in any case: test them with IsErfFile, IsImgFile or
+    // HasKnownExtension instead of comparing with these values directly.
     public const string ImgxExt = ".imgx";
     public const string LipsImgExt = ".img";
     public const string LipsErfExt = ".erf";
@@ -56,14 +62,44 @@
     /// appended directly.
     /// </summary>
     public static readonly string SolutionRootPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\DalneTec\\";
+    // ErfExtensions and ImgExtensions must stay above Extensions: static fields are initialised in
+    // the order they are written, and Extensions is built from the other two.
+    /// <summary>
+    /// The extensions of ERF files.
+    /// </summary>
+    public static readonly string[] ErfExtensions = { ErfxExt, LipsErfExt };
+    /// <summary>
+    /// The extensions of IMG files.
+    /// </summary>
+    public static readonly string[] ImgExtensions = { ImgxExt, LipsImgExt };
     /// <summary>
     /// Lists the four extensions in the order ErfxExt, LipsErfExt, ImgxExt, LipsImgExt; code that
     /// iterates over it sees them in this order.
     /// </summary>
-    public static readonly string[] Extensions = { ErfxExt, LipsErfExt, ImgxExt, LipsImgExt };
+    public static readonly string[] Extensions = ErfExtensions.Concat(ImgExtensions).ToArray();
     public const string VirtualDeviceIdentity = "FileBasedDevice";
     public const int MAX_PLAYER_VIEWS = 4;
     public const int MAX_PLAYER_DEVICES = 5;
     public const string DefaultPlayerDeviceName = "Player";
+
+    /// <summary>
+    /// Tells whether a file name or path has one of the ErfExtensions, in any letter case.
+    /// </summary>
+    public static bool IsErfFile(string path) => HasExtensionFrom(ErfExtensions, path);
+
+    /// <summary>
+    /// Tells whether a file name or path has one of the ImgExtensions, in any letter case.
+    /// </summary>
+    public static bool IsImgFile(string path) => HasExtensionFrom(ImgExtensions, path);
+
+    /// <summary>
+    /// Tells whether a file name or path has any of the Extensions, in any letter case.
+    /// </summary>
+    public static bool HasKnownExtension(string path) => HasExtensionFrom(Extensions, path);
+
+    private static bool HasExtensionFrom(string[] extensions, string path)
+    {
+        return extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    }
     
 }
